A pack can be asked for a bank by name, but not for a bank folder, so code that wants to work on one folder has to walk the pack itself. Let callers list every bank folder, nested ones included, and find one by name ignoring case.

The lookups on a pack deal in banks and waves. GetBank takes a name, runs through GetAllBanks and returns the first bank whose name matches under InvariantCultureIgnoreCase, or null. GetWaves does the matching job for waves. Neither hands back a folder, so anyone who wants one has to write the recursion over nested folders themselves and choose their own comparison rules.

BankFolder derives from Pack, and that makes the natural shape a short one: a public enumeration on Pack that yields each folder directly inside it and then asks that folder for its own. No separate helper taking a list of elements is needed, because every folder can already answer the same question. The lookup by name then sits on top of this enumeration just as GetBank sits on GetAllBanks. I prefer that to widening GetBank, whose return type is Bank and which the pending waves code calls with a bank name; its results should not move.

Take a pack with a folder VEHICLES that contains a folder CARS, and no bank with either name. GetBank("cars") gives null today and still does, and there is no call that returns the folder. With the new members, listing the folders gives VEHICLES and then CARS, and looking up "cars" returns the CARS folder. Looking up "boats" returns null, in line with GetBank. Called on VEHICLES itself, the listing gives only CARS, since a folder does not count as its own descendant.

If two folders share a name, the lookup returns the first in document order, with a parent ahead of its children; the comment on the listing should state that order. A test should pin down the order across two levels, the case-insensitive match on a nested folder, the null for an unknown name, and an empty listing for a pack without folders. The additions are purely new members, so existing callers need no change.

@@ -55,11 +55,35 @@
         }
 
         /// <summary>
+        /// Every bank folder below this one, nested folders included, in document order, parents first.
+        /// </summary>
+        public IEnumerable<BankFolder> GetAllBankFolders()
+        {
+            foreach (BankFolder folder in this.OfType<BankFolder>())
+            {
+                yield return folder;
+
+                foreach (BankFolder nested in folder.GetAllBankFolders())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves a bank by name, ignoring case, or null.
         /// </summary>
         public Bank GetBank(string name)
         {
             return GetAllBanks().FirstOrDefault(b => b.name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Retrieves a bank folder by name, at any depth, ignoring case, or null.
+        /// </summary>
+        public BankFolder GetBankFolder(string name)
+        {
+            return GetAllBankFolders().FirstOrDefault(f => f.name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
